Of the five message display switches in the basic settings row, only the first can be changed on its own; there is no equally narrow update for the second to fifth. Callers should be able to turn any one of the five on or off by its number, leaving the other switches untouched. A number outside one to five should report failure without writing anything. The existing update of the first switch must keep working as it does.

UpdateMeesage1 takes a single bool and builds an UPDATE on Basic whose only switch assignment is MessageShow1. The column name is fixed inside the string literal, so the method can never reach another switch, and its own comment says MessageShow2 to 5 are left as they are. Someone who wants to flip just the third message probably has to go through the whole-row Update, which means holding a full set of settings and writing back values they never meant to touch. That is the gap I want to close.

The statement is already right for this job apart from the column name, so I let the existing body serve a public UpdateMessageShow that takes the switch number and the wanted state. UpdateMeesage1 stays with the same signature and simply passes 1 along with its argument. The alternative is four more methods shaped like UpdateMeesage1, but they would differ by one digit each and a caller holding a number would still need a switch to pick between them. I also prefer an int to a column name as the parameter, because the set of valid values is then small and easy to check.

The number has to be checked before any SQL is built, since it becomes part of a column name. Anything below 1 or above 5 returns false straight away, before a PosGreService is created. I choose false over an exception because the method already answers with a success flag, and a caller that tests the result handles a bad number with no extra code. The cost is that a wrong number looks the same as a failed update, so the doc comment states the range and the result for values outside it.

Take UpdateMeesage1(true): today the assignment reads MessageShow1 = True, and afterwards it goes through number 1 and yields exactly the same text, spaces included. For the third switch and false there is no call to make at present; the new method gives MessageShow3 = False, followed by the same DBService.GetSqlUpdateAdd() text and the same WHERE Id = 1. Numbers 0 and 6 both return false and send nothing.

BasicManager calls dal.UpdateMeesage1(Message1) and uses the bool it returns, so that line compiles and behaves as before. It will need its own pass-through before higher layers can use the other switches, which is a separate step. A test should pin both edges of the range, 1 and 5 accepted and 0 and 6 refused, and should check against a real row that changing one switch leaves the other four at their earlier values. It should also confirm that UpdateMeesage1 still changes the first switch only.

@@ -176,16 +176,32 @@
     /// <param name="Message1"> メッセージ表示（非などの表示） </param>
     /// <returns> データの更新成否 </returns>
     public bool UpdateMeesage1(bool Message1) {
-      PosGreService posGreService = new PosGreService();
-      NpgsqlCommand cmd;
-
-
-      // SQL文(更新)
-      var SQL = "";
-      // Only MessageShow1 changes and MessageShow2 to 5 are left as they are; the build, execute
-      // and true-or-false steps match Update.
-      SQL = "UPDATE Basic SET";
-      SQL += " MessageShow1 = " + Message1.ToString() + " ";
+      return UpdateMessageShow(1, Message1);
+    }
+
+    /// <summary>
+    /// 基本情報テーブルのメッセージ表示のうち、指定した番号の列だけを更新します。
+    /// </summary>
+    /// <param name="No"> メッセージ表示の番号（1から5） </param>
+    /// <param name="Show"> 表示する場合はtrue </param>
+    /// <returns> データの更新成否（番号が範囲外の場合はfalse） </returns>
+    public bool UpdateMessageShow(int No, bool Show) {
+      // No becomes part of the column name, so anything but the five existing switches is refused
+      // before any SQL is built.
+      if (No < 1 || No > 5) {
+        return false;
+      }
+
+      PosGreService posGreService = new PosGreService();
+      NpgsqlCommand cmd;
+
+
+      // SQL文(更新)
+      var SQL = "";
+      // Only the chosen switch changes and the other four are left as they are, e.g. 3 and false
+      // yield MessageShow3 = False; the build, execute and true-or-false steps match Update.
+      SQL = "UPDATE Basic SET";
+      SQL += " MessageShow" + No + " = " + Show.ToString() + " ";
       SQL += DBService.GetSqlUpdateAdd();
       SQL += " WHERE Id = 1";
 
